Once a recording has played to its end, the same player cannot play it again. The end of the file is only announced on the console, the player goes on believing that playback is running, and every further Play call, with or without a start time, quietly does nothing until someone calls Stop. A Play call on a finished recording should start it again, from the beginning or from the requested time. A call made while the recording is still running should stay without effect, Stop should keep working after the end, and a failed start should remain repeatable.

The player keeps its condition in two booleans, `_playInProgress` and `_fileIsOpened`. The first becomes true after `DhPlay.Play` in both Play methods and goes back to false only at the bottom of `Stop`. Nothing else resets it. `FileEndCallback`, the one place that learns that the recording has run out, writes a line to the console and leaves both fields alone. So from the player's point of view a finished recording and a running one are the same thing.

That matters because `OpenFile` checks `_playInProgress` first and returns true when it is set, and both Play methods take true as a reason to return. The check is right for a recording that is really running, since restarting it under the viewer would be rude. For one that has ended it swallows the request: no exception, no return value, no picture.

Take a plain run with a port number of 5. `Play(hWnd)` opens the file, starts it and sets `_playInProgress` to true. The recording ends and the callback prints its message. A second `Play(hWnd)` enters `OpenFile`, finds `_playInProgress` true, gets true back and returns, so `DhPlay.Play` is never reached. With the new code the callback moves the player from `Playing` to `Ended`, the second call stops and closes the old playback, opens the file on whatever port `GetFreePort` gives then, and starts it.

The variant with a start time behaves the same way today. Suppose the requested moment works out to an offset of 30000 ms. On a finished player the method leaves right after `OpenFile` returns true, before the file duration is even read, so the offset is never used. Afterwards the request gets past that point with a freshly opened file and, if the time fits the recording, `SetPlayedTimeEx` receives 30000 just as it does on a first call.

I could add a third boolean for the end, but three flags give eight combinations and only four mean anything: closed, opened, playing, ended. One state value says that directly and makes each check read as what it is. `FileTimeSpan` asks whether the state is `Closed`, `OpenFile` does nothing unless it is `Closed`, and `Stop` needs the SDK stop call only for `Playing` and `Ended`. A finished file therefore still counts as open, and its length can be read without taking another port.

The tempting shortcut is to clean up or restart inside the callback itself. I don't want that. The callback is native, so it probably arrives on a thread belonging to the SDK, and stopping or closing a port from within that port's own callback is a classic way to hang. The callback should only record the fact and leave the SDK work to the next caller of Play or Stop. The price is that a finished player holds its file and port until one of those calls comes, which is already the case today.

Since two threads then touch the state, it needs a lock. The callback has to test for `Playing` and write `Ended` as one step; otherwise a `Stop` that slips in between could leave a closed player marked as ended, and the next Play would try to stop a port it no longer holds. I keep the lock around the state value only and never across an SDK call, because `DhPlay.Stop` may well wait for a callback in progress, and that callback would be waiting for the lock.

Late reports need care too. If the end report arrives after `Stop` has closed the file, the state is `Closed` and the report is ignored. If it arrives after the player has been reopened on a different port, the state may be `Playing` again, so I also compare the reported port with `_nPort`. This relies on the wrapper passing the real play port in `nPort`, which the signature suggests but which still has to be checked against the SDK. A late report for a port number that was handed straight back to the same player cannot be told apart this way; I accept that narrow case.

There is an ordering trap in the start itself. Today the flag is set after `DhPlay.Play`. If I kept that order, a very short recording could report its end before the state became `Playing`, the report would be dropped, and the player would be stuck exactly as now. So the state has to become `Playing` before the SDK call. But then an exception from `DhPlay.Play` or `SetPlayedTimeEx` would leave the player claiming to play, whereas today the flag is never reached and the caller may try again. Hence the state falls back to `Opened` on failure and the exception travels on unchanged.

For the restart I reuse `Stop` followed by a fresh open instead of calling `DhPlay.Play` again on the finished port. After the end `_playInProgress` is still true today, so an explicit `Stop` already goes through `DhPlay.Stop` and `CloseFile`, and the Play after it opens the file anew. Doing the same internally gives the SDK a sequence it already sees from callers who stop by hand. Whether a finished port can simply be played again, and from which position, is a question I would rather not depend on. Reopening costs a little time, which hardly matters for a local file.

With both Play methods needing the same decision and the same guarded start, it makes sense to share them: one private step that settles whether playback may begin, and one that starts it with an optional offset. `OpenFile` is then left with opening and no longer needs a return value that mixes "already playing" with "already opened". Its callers are the two Play methods and `FileTimeSpan`, which ignores the result anyway, and the method is private, so nothing outside can notice.

What callers see differently is narrow: Play on a finished recording now plays. A caller that repeats Play periodically and counted on it being harmless after the end would now get the recording again, but that is precisely what the call asks for. `DahuaStream` builds these players from a file name, and the constructor stays as it is. I also leave the console message alone. A timed request on a finished recording closes the old playback before the time is checked, so a moment that does not fit is then treated as it would be on a freshly opened file.

A Play that comes a moment before the end report still finds `Playing` and does nothing, as today. That is unavoidable without asking the SDK for its position, and the next call works. The same holds for a second Play while the picture is moving: the window handle and start time are ignored, because turning that into a seek or a change of window would be a separate decision.

Tests would need the SDK calls replaced or a short real recording. They should pin down that Play after the end report reaches the SDK again, for both overloads; that Play before the report does not; that `Stop` after the end stops, closes and releases the port once, and a second `Stop` does nothing; that an end report after `Stop` leaves the player closed; and that an exception from the start lets the next Play try again. Reading `FileTimeSpan` on a finished recording should not take a second port.

@@ -19,9 +19,26 @@
         /// </summary>
         private FFileEndCallback _cbFileEnd;
 
-        private bool _playInProgress;
-
-        private bool _fileIsOpened;
+        /// <summary>
+        /// Guards _state only. Never held during an SDK call: the end callback takes it as well,
+        /// and an SDK call may wait for that callback.
+        /// </summary>
+        private readonly object _stateSync = new object();
+
+        private PlayerState _state = PlayerState.Closed;
+
+        private enum PlayerState
+        {
+            // No file is open and no play port is held.
+            Closed,
+            // The file is open, playback has not been started.
+            Opened,
+            // Playback was started and its end has not been reported yet.
+            Playing,
+            // The SDK reported the end of the file; the file and the port are still held.
+            Ended
+        }
+
         #endregion
 
         #region Constructors
@@ -39,6 +56,20 @@
             get
             {
                 return DahuaSdkImplementor.Instance;
+            }
+        }
+
+        private PlayerState State
+        {
+            get
+            {
+                lock (_stateSync)
+                    return _state;
+            }
+            set
+            {
+                lock (_stateSync)
+                    _state = value;
             }
         }
 
@@ -48,7 +79,7 @@
             {
                 // Reading the length opens the file and takes a play port if it was not already
                 // open.
-                if (!_fileIsOpened)
+                if (State == PlayerState.Closed)
                     OpenFile();
 
                 // The SDK reports whole seconds.
@@ -63,27 +94,21 @@
 
         public override void Play(IntPtr hWnd)
         {
-            // Returns without doing anything when playback is already running.
-            if (OpenFile())
-                return;
-
-            DhPlay.Play(_nPort, hWnd);
-            _playInProgress = true;
+            // Returns without doing anything when playback is still running. A recording that has
+            // run to its end starts again.
+            if (!PrepareToPlay())
+                return;
+
+            StartPlayback(hWnd, null);
         }
 
         /// <summary>
         /// Открывает файл, если он еще не был открыт.
         /// </summary>
-        /// <returns>True, если файл уже был ранее открыт и воспроизводился и false, если файл был открыт только что.</returns>
-        private bool OpenFile()
-        {
-            // Playback in progress takes priority over the opened flag, so an already playing file
-            // is never reopened.
-            if (_playInProgress)
-                return true;
-
-            if (_fileIsOpened)
-                return false;
+        private void OpenFile()
+        {
+            if (State != PlayerState.Closed)
+                return;
 
             // The end callback is set before opening so the file end is reported from the very
             // start.
@@ -92,8 +117,44 @@
                 _cbFileEnd = FileEndCallback;
             Imp.SetFileEndCallBack(_nPort, _cbFileEnd);
             Imp.OpenFile(_nPort, FileName);
-            _fileIsOpened = true;
-            return false;
+            State = PlayerState.Opened;
+        }
+
+        /// <summary>
+        /// Opens the file for a new playback unless one is still running.
+        /// </summary>
+        /// <returns>False if playback is still running and must be left alone, otherwise true.</returns>
+        private bool PrepareToPlay()
+        {
+            PlayerState state = State;
+            if (state == PlayerState.Playing)
+                return false;
+
+            // A finished recording is closed and opened anew, as after an explicit Stop.
+            if (state == PlayerState.Ended)
+                Stop();
+
+            OpenFile();
+            return true;
+        }
+
+        private void StartPlayback(IntPtr hWnd, uint? offsetMs)
+        {
+            // Set before the SDK call, so the end of a very short recording is not missed.
+            State = PlayerState.Playing;
+            try
+            {
+                DhPlay.Play(_nPort, hWnd);
+                // The seek is applied after Play starts.
+                if (offsetMs.HasValue)
+                    DhPlay.SetPlayedTimeEx(_nPort, offsetMs.Value);
+            }
+            catch
+            {
+                // After a failed start the file stays open and Play can be called again.
+                State = PlayerState.Opened;
+                throw;
+            }
         }
 
         /// <param name="hWnd">Handle of the window were we'll draw pictures.</param>
@@ -119,7 +180,7 @@
                 return;
             }
 
-            if (OpenFile())
+            if (!PrepareToPlay())
                 return;
 
             double fileDurationInSeconds = FileTimeSpan.TotalSeconds;
@@ -133,24 +194,19 @@
                 return;
             }
 
-            DhPlay.Play(_nPort, hWnd);
-            // The seek is applied after Play starts.
-            DhPlay.SetPlayedTimeEx(_nPort, startPlayTimeMsOffset);
-            _playInProgress = true;
+            StartPlayback(hWnd, startPlayTimeMsOffset);
         }
 
         public override void Stop()
         {
-            if (!_playInProgress)
-            {
-                if (_fileIsOpened)
-                    CloseFile();
-                return;
-            }
-
-            DhPlay.Stop(_nPort);
+            PlayerState state = State;
+            if (state == PlayerState.Closed)
+                return;
+
+            // A finished playback also has to be stopped in the SDK before the file is closed.
+            if (state == PlayerState.Playing || state == PlayerState.Ended)
+                DhPlay.Stop(_nPort);
             CloseFile();
-            _playInProgress = false;
         }
 
         /// <summary>
@@ -159,7 +215,7 @@
         private void CloseFile()
         {
             DhPlay.CloseFile(_nPort);
-            _fileIsOpened = false;
+            State = PlayerState.Closed;
             Imp.ReleasePort(_nPort);
             _nPort = 0;
         }
@@ -167,6 +223,14 @@
         private void FileEndCallback(int nPort, IntPtr dwUser)
         {
             Console.WriteLine("достигнут конец записи");
+
+            // Only the state changes here; the SDK is not called from inside its own callback.
+            lock (_stateSync)
+            {
+                // A report that comes after Stop or for an earlier port is ignored.
+                if (_state == PlayerState.Playing && nPort == _nPort)
+                    _state = PlayerState.Ended;
+            }
         }
 
         #endregion
